When the grid view initialisation returns false, the function passes that false on but leaves its last error at 0. The caller therefore knows that something failed, yet gets no code to show or to branch on, and 0 looks the same as a clean run. Let whoever sets up the function choose, at construction or later, an error code to be reported through the last error when initialisation returns false, in the extended form this class uses for its errors. Without such a choice, results, last error and exceptions must stay exactly as they are today.

DoFunction does three things today. It sets lastError to 0, looks up the view in the document under the stored name, and returns whatever InitializeParts gives back. The boolean is the whole outcome. The comment above the reset says outright that a false result leaves lastError at 0, so this is known behaviour and not an accident of some rare path.

The trouble is that the class offers LastError next to that boolean, and the two do not agree after a failure. Suppose InitializeParts returns false: DoFunction returns false and LastError reads 0. Suppose it returns true: DoFunction returns true and LastError again reads 0. Anything that looks only at LastError, for instance to pick a message, cannot tell the two runs apart. The class already has SetLastError for recording a code in extended form, but DoFunction never calls it.

The simplest cure would be a fixed code recorded on every false result. I decide against that for two reasons. I would have to invent a number, and whether it clashes with codes used elsewhere in the program would still have to be checked. It would also change what every present user of the class reads after a failure. A false from InitializeParts may be treated quietly somewhere, and a sudden non-zero value could probably bring up a message where there is none now. So the code has to come from outside and has to be optional.

I use 0 as the value for "no code chosen". It already means "no error" in this class, since DoFunction resets to it, so nobody loses a usable code. The check against 0 matters, though. SetLastError adds a fixed offset to what it is given, so passing 0 through it would yield 0x1AA30000 and not 0. Without the guard, the default case would start to report an error that nobody asked for.

There are two ways to supply the code. A three-argument constructor suits a caller that knows it when the object is created. GridViewInitValueFunctionParserImpl builds the object with the document and the view manager name only, so the two-argument constructor has to keep its signature; it now hands over to the longer one with 0. A settable property covers an object that has been built that way and is configured afterwards. It is read during DoFunction, so a change takes effect on the next run and does not rewrite a code already recorded.

The code is given in its plain form and extended when it is recorded. With 290 chosen and InitializeParts returning false, DoFunction still returns false, but LastError now reads 0x1AA30122 where it read 0 before. With the same 290 and a true result, LastError stays 0. With nothing chosen and a false result, it stays 0 as well, which is today's answer. I spell out the plain form in the property's comment, because someone who passes an already extended value would get the offset added twice.

Exceptions stay out of this. If the property is missing or holds something that is not an IEditMenuView, the lookup line throws before there is any boolean to judge, and nothing in the method catches it. Recording the chosen code there too would mean catching and rethrowing, or turning an exception into a false return, and both blur the difference between a view that declines to initialise and a wrongly configured name. In that case lastError keeps the 0 from the reset, even with a code chosen.

The reset at the top has to remain the first statement. If a run fails with 290 chosen and the next one succeeds, the second run must not show the old 0x1AA30122. Since the reset happens before the lookup, that holds for a later run that throws too. I also keep the order of lookup, cast and InitializeParts as it is, with exactly one call to InitializeParts per run; the result only goes through a local variable so that it can be checked before it is returned.

Some comments would become false and need to move with the behaviour. The file header says the constructor only stores the document and the view manager name, and the remark above the reset says false leaves lastError at 0. The header now describes the optional code, and the remark says that a code from an earlier failure never remains. The summary on LastError gains a line as well, so that a reader of that property learns when a non-zero value can appear.

A test needs a document stub that returns a view stub with a chosen InitializeParts result. It should pin down the two-argument constructor with a false result giving 0, code 290 with a false result giving 0x1AA30122, and code 290 with a true result giving 0. A failing run followed by a successful one on the same object should end at 0. One more case should set the code through the property after construction and get the same value as through the constructor, and another should confirm that a wrong-typed property still throws.

@@ -1,7 +1,9 @@
 /*
  * Looks up a view by the stored name in the document on each run, casts it to IEditMenuView and
- * returns the result of its InitializeParts method. The constructor only stores the document and
- * the view manager name, so that name must resolve to a document property when DoFunction runs.
+ * returns the result of its InitializeParts method. The constructors only store the document, the
+ * view manager name and an optional failure code, so that name must resolve to a document property
+ * when DoFunction runs. If a failure code other than 0 is chosen, a false result from
+ * InitializeParts is also reported through LastError. Without one, LastError stays 0.
  * AddLogic and CheckSetLogic always succeed, so no logic has to be attached before the function is
  * used.
  */
@@ -21,6 +23,9 @@
         /// <summary>エラーコード</summary>
         protected int lastError;
 
+        /// <summary>初期化失敗時に設定するエラーコード(0:設定しない)</summary>
+        protected int initErrorCode;
+
         /// <summary>ドキュメントインスタンス</summary>
         protected IDocument doc;
 
@@ -33,9 +38,21 @@
         /// <param name="doc">ドキュメントインスタンス</param>
         /// <param name="viewManName">viewManager名称</param>
         public GridViewInitValueFunctionImpl(IDocument doc, string viewManName)
+            : this(doc, viewManName, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(初期化失敗時のエラーコードを指定)
+        /// </summary>
+        /// <param name="doc">ドキュメントインスタンス</param>
+        /// <param name="viewManName">viewManager名称</param>
+        /// <param name="initErrorCode">初期化失敗時に設定するエラーコード(0:設定しない)</param>
+        public GridViewInitValueFunctionImpl(IDocument doc, string viewManName, int initErrorCode)
         {
             this.doc = doc;
             this.viewManName = viewManName;
+            this.initErrorCode = initErrorCode;
         }
 
         /// <summary>
@@ -76,16 +93,38 @@
         /// <returns>実行結果(true:成功、false:失敗)</returns>
         public bool DoFunction()
         {
-            // lastError is reset on every run. A false result from InitializeParts leaves it at 0.
+            // lastError is reset on every run, so a code from an earlier failure never remains.
             this.lastError = 0;
 
             // The view is fetched afresh on each call. A missing property or one of another type
             // throws out of this method, because nothing catches it here.
-            return ((IEditMenuView)this.doc.GetProperty(this.viewManName)).InitializeParts();
+            bool result = ((IEditMenuView)this.doc.GetProperty(this.viewManName)).InitializeParts();
+
+            // 0 means that no failure code was chosen. It must not reach SetLastError, which would
+            // turn it into a non-zero extended code.
+            if (!result && this.initErrorCode != 0)
+            {
+                this.SetLastError(this.initErrorCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 初期化失敗時に設定するエラーコード(0:設定しない)
+        /// </summary>
+        public int InitErrorCode
+        {
+            // The plain code is kept here and extended only when a failure is recorded. For
+            // example, 290 is reported by LastError as 0x1AA30122. A new value applies from the
+            // next run of DoFunction.
+            get { return this.initErrorCode; }
+            set { this.initErrorCode = value; }
         }
 
         /// <summary>
         /// 直近のエラーを取得
+        /// (初期化失敗時のエラーコードが指定されている場合、初期化失敗後は拡張エラーコードを返す)
         /// </summary>
         public int LastError
         {
